Search hits can end up in the wrong result list. Hits are added to ResultItems some time after Start has returned, and nothing ties them to the search that found them. If a second search begins while hits of the first are still on their way, those old hits land in the freshly cleared list and the user sees pages that do not match the current filter. A new search should discard whatever an earlier one has not yet shown, and a search's hits should arrive together where possible, not one by one. The duplicate rules and the existing calls must keep working.

Call takes a hit, locks ViewModel, and queues a thread pool item which then invokes the dispatcher to do the actual add. The lock is released as soon as the item is queued, so it protects nothing that matters, and the comment there already admits that items can still arrive after Start has returned. That gap between finding a hit and showing it is where the trouble lies.

The queued work carries only the result. It does not know which search produced it, and it reads this.ViewModel at the moment it runs, not at the moment the hit was found. The caller does Init, sets View and ViewModel, clears ResultItems and then calls Start, all on the shared NodeFilterHelper instance. So a hit left over from an earlier search is added to whatever list is current by then, after the clear that was meant to empty it.

Take a first search for "a" that finds pages P1 and P2, followed quickly by a search for "ab" that finds only P2. Under the present lines both hits of the first search sit in the thread pool. If the second search clears the list before they reach the dispatcher, they are added afterwards, and the list ends as P1 and P2. The duplicate test does not help: it stops a second P2, provided Url and parameter agree, but P1 is new to the list and goes straight in.

Passing the filter text along and comparing it would be the smallest idea, but the same text can be searched twice against different nodes or a different template, so text is not an identity. I prefer an object per search. Init creates a SearchRun, stores it as _currentRun, and the callback given to each task closes over that run. A hit is then tied to its search from the moment it is reported, and asking whether it is stale is a plain reference comparison.

The comparison belongs in the step that runs on the UI thread, just before anything is added. Checking only when a hit is reported would miss exactly the case above, because at that moment the first search is still the current one. Deliver therefore compares run with _currentRun after it has taken the pending hits, and returns without touching the list if they differ. Init probably runs on the UI thread as well, since its caller clears a bound collection right after it, so a new search cannot slip in halfway through a delivery.

With a run object in place, one thread pool item and one blocking Invoke per hit is hard to justify. Each such item holds a pool thread until the dispatcher gets round to it, which stretches the very window in which hits go stale. Collect puts the hit in run.Pending and posts a delivery only if none is waiting. BeginInvoke merely posts, so the worker is not held up, and the detour through the pool, which kept a worker from waiting on a blocked UI thread, is no longer needed.

If Start is called on the UI thread, the delivery cannot run until Start is done, so all hits of a run normally arrive in one batch. If it is called elsewhere, deliveries may happen during the search, each taking what has gathered so far. Delivering only at the end of Start would be simpler to describe, but a hit reported later than that would then be stranded. Since DeliveryQueued is cleared in the same lock that empties Pending, a late hit simply posts another delivery and none is lost.

In the example, the first search leaves P1 and P2 in its own Pending with one delivery posted. The second Init replaces _currentRun, so when that first delivery finally runs it empties its batch and returns. The second run delivers P2, and the list holds P2 alone. If the second search never comes, the first delivery finds its run still current and adds P1 and P2 as before.

Locking moves from ViewModel to run.Pending. ViewModel has a public setter, so two threads could lock two different objects while sharing one list of hits, which would now be a real fault because the pending list is touched by several workers. There is one side effect to preserve: locking a null ViewModel throws ArgumentNullException in the reporting thread. I keep that with an explicit check, so the rule that ViewModel must be set before Start stands, and the opening comment needs to say so in its new form.

Call is public and must keep its signature. Someone may use it directly, so it forwards to Collect with the current run. _currentRun starts out as an empty SearchRun, which means Call also works before any Init, as it does today. The field is volatile because Call can be entered from a worker thread while Init assigns it on another.

The acceptance rule stays as it is: a result already contained is skipped, and so is one with the same Url where both have no parameter or both have parameters with the same Id. The try stays around each single hit and not around the whole loop. A failure while adding one hit is dropped silently today without harming the others, and a catch outside the loop would quietly lose the rest of the batch.

Some consequences are worth stating. Calling Init alone, without Start, already discards undelivered hits of the previous search; that fits its existing description, which says unstarted tasks are dropped too, and I extend that comment. If two searches aim at different view models, the older one may end up incomplete, but its late hits go to the newer view model today, so nothing correct is lost. A big batch also occupies the UI thread in one stretch where there used to be many short ones, though the adds themselves are the same.

A test should hold the dispatcher, run one search with hits, run a second with a different filter, then let the dispatcher go and expect only the second search's hits. A further one should report several hits, among them two with the same Url and no parameter, and expect one entry for that pair and all the others present. Lastly, a hit reported after a delivery has finished, with no new Init in between, should still reach ResultItems, since that pins down the resetting of DeliveryQueued.

@@ -1,9 +1,10 @@
 /*
  * Runs a search over page node entities in parallel and gathers hits into
  * SearchResultViewModel.ResultItems. Init builds one unstarted task per node that calls
- * FilterSingleNodeEntity with Call as the result callback. Start starts them all and blocks until
- * each has finished. Call locks ViewModel and hands each result to the UI dispatcher, so ViewModel
- * must be set before Start, since locking a null reference throws.
+ * FilterSingleNodeEntity and reports hits to the search run opened by that Init. Start starts them
+ * all and blocks until each has finished. Hits gather in their run and are added in batches on the
+ * UI dispatcher; a run replaced by a newer Init is discarded. ViewModel must be set before Start,
+ * since reporting a hit without it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             }
         }
         TaskManager manager;
+        // Only hits of this run may reach ResultItems.
+        volatile SearchRun _currentRun = new SearchRun();
         public NodeEntitiesFilterHelper()
         {
 
@@ -43,11 +46,14 @@
 
         /// <summary>
         /// Each call replaces the task manager, so tasks from an earlier Init that were never
-        /// started are dropped.
+        /// started are dropped. It also opens a new search run, so hits of an earlier search that
+        /// have not reached ResultItems yet are discarded.
         /// </summary>
         public void Init(ICollection<UIPageNodeEntity> nodes, TemplateBase currentTemplate, string filter)
         {
             manager = new TaskManager();
+            SearchRun run = new SearchRun();
+            _currentRun = run;
             var nodeList = nodes.ToList();//不能备直接修改 只能在新的列表上操作
             for(int i=0;i<nodeList.Count;i++)
             {
@@ -57,7 +63,7 @@
                 {
                     if (node != null && node is UIPageNodeEntity)
                     {
-                        (node as UIPageNodeEntity).FilterSingleNodeEntity(currentTemplate, filter, Call);
+                        (node as UIPageNodeEntity).FilterSingleNodeEntity(currentTemplate, filter, result => Collect(run, result));
                     }
                 }, nodeList[i]));
             }
@@ -66,39 +72,69 @@
         public SearchResultView View { get; set; }
         public SearchResultViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Reports a hit for the current search run.
+        /// </summary>
         public void Call(SearchResult result)
         {
+            Collect(_currentRun, result);
+        }
 
-            lock (this.ViewModel)
+        private void Collect(SearchRun run, SearchResult result)
+        {
+            if (this.ViewModel == null)
             {
-                // The lock only covers queueing; the add runs later on the UI thread, so items can
-                // still arrive after Start has returned.
-                System.Threading.ThreadPool.QueueUserWorkItem((a) =>
+                throw new ArgumentNullException("ViewModel");
+            }
+            lock (run.Pending)
+            {
+                run.Pending.Add(result);
+                if (run.DeliveryQueued)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    return;
+                }
+                run.DeliveryQueued = true;
+            }
+            // BeginInvoke only posts, so a worker never waits for a UI thread that is blocked in
+            // Start. Items can still arrive after Start has returned.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => Deliver(run)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and adds the gathered hits, unless a newer search has begun.
+        /// </summary>
+        private void Deliver(SearchRun run)
+        {
+            List<SearchResult> batch;
+            lock (run.Pending)
+            {
+                batch = run.Pending.ToList();
+                run.Pending.Clear();
+                run.DeliveryQueued = false;
+            }
+            if (run != _currentRun)
+            {
+                return;
+            }
+            foreach (SearchResult result in batch)
+            {
+                try
+                {
+                    // A result counts as a duplicate when an item has the same Url and
+                    // both have no parameter, or the same Url and parameters with the
+                    // same Id. Duplicates and any exception are dropped silently.
+                    if (!this.ViewModel.ResultItems.Contains(result) &&
+                        !this.ViewModel.ResultItems.Any(ret => (ret.Url == result.Url && ret.paramBase == null && result.paramBase == null) ||
+                            (ret.Url == result.Url && ret.paramBase != null && result.paramBase != null && ret.paramBase.Id == result.paramBase.Id)))
                     {
-                        try
-                        {
-                            if (!this.ViewModel.ResultItems.Contains(result))
-                            {
-                                // A result counts as a duplicate when an item has the same Url and
-                                // both have no parameter, or the same Url and parameters with the
-                                // same Id. Duplicates and any exception are dropped silently.
-                                if (!this.ViewModel.ResultItems.Any(ret => (ret.Url == result.Url && ret.paramBase == null && result.paramBase == null) ||
-                                        (ret.Url == result.Url && ret.paramBase != null && result.paramBase != null && ret.paramBase.Id == result.paramBase.Id)))
-                                {
-                                    this.ViewModel.ResultItems.Add(result);
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
+                        this.ViewModel.ResultItems.Add(result);
+                    }
+                }
+                catch (Exception)
+                {
 
-                        }
-                    }), null);
-                });
+                }
             }
-
         }
 
         /// <summary>
@@ -131,5 +167,15 @@
         {
             manager.Tasks.Clear();
         }
+
+        /// <summary>
+        /// The hits of one search that still wait for the UI thread. Pending is also the lock for
+        /// both members.
+        /// </summary>
+        private class SearchRun
+        {
+            public readonly List<SearchResult> Pending = new List<SearchResult>();
+            public bool DeliveryQueued;
+        }
     }
 }
